The AI forgets where the player was last known to be. As soon as the world-map hint system has no battle events to offer, or its latest event carries no node, the next refresh wipes LastKnownPlayerGraphNode to null, although a position was known a moment before. An AI that hunts by that position then has nothing to go on.

Once a battle has revealed a node, it should stay the last-known position until a later refresh finds another one. Before any battle has revealed a node, the property must still be null and must not give away the player's real position.

Update takes the final entry of BattleEvents with LastOrDefault and hands lastOrDefault?.Node straight to SetLastKnownPlayerPosition, which assigns whatever it receives. So the property is not really a memory. It mirrors what the hint system holds at the moment of the call, and the comment beside it says outright that it becomes null when there are no battle events. That contradicts the idea of a last-known position, which ought to outlive the report it came from.

There are two ways to lose the value. The first is an empty BattleEvents: LastOrDefault returns null, the null-conditional access passes it on, and the setter overwrites a good node. The second is a final event that exists but whose Node is null, which has the same effect even if an earlier event in the same sequence names a perfectly usable node. Hints are probably dropped after a while, which would make the first case the ordinary one, but how the hint system retires them still has to be checked. The tracker should not depend on it either way.

Take a battle at node A, still listed when Update runs. Both the present and the new logic give LastKnownPlayerGraphNode the value A. Now the list is empty and Update runs again. Today lastOrDefault is null, so the property goes from A to null. With the new logic the search finds no node, the setter is not called, and the property still says A. If a battle at node B is then reported, both versions move to B, so fresh information still replaces the remembered node at once.

For the second case, take a sequence with an event at A followed by an event whose Node is null. Today the final event is chosen, its null Node is passed on, and the result is null even on the very first call. The new search asks for the last event that has a node, so it settles on A. I keep the null-conditional access inside the predicate, because the present code tolerates a null entry at the end of the sequence and I don't want to turn that into an exception.

The smallest fix would be to coalesce with the old value, as in lastOrDefault?.Node ?? LastKnownPlayerGraphNode. That repairs the empty list but not the second case properly: with A followed by an event without a node, a newly built tracker would still have null, because there is no old value to fall back on. A small FindLatestBattleNode helper that skips events without a node, plus a check in Update before assigning, covers both and keeps the setter a plain assignment.

Another tempting fallback is CurrentPlayerGraphNode, which Update has just refreshed. I reject it because it would tell the AI where the player really stands without any battle having revealed it, and the Update summary makes a point of the two nodes being able to differ. Hence the property stays null until a first node has been found. The header currently claims that both properties hold values as soon as the object exists, which isn't true of a campaign without battles, so I correct that along with the other comments and say the same beside the constructor's Update call.

The remembered node lives in the property, so it lasts as long as this object does. A tracker constructed while no usable event exists starts at null again. The campaign-wide mRuntimeData component looks like a natural home for something longer lived, but using it would mean checking what it stores and whether it ends up in save games. That is a separate decision, and the forgetting between refreshes can be cured without it.

Callers notice two differences: a value that used to drop back to null now stays, and a final event without a node no longer hides an earlier one that has a node. Code reading the property probably handles null already, since that is what it gets before the first battle, but anything that treats null as a sign that the trail has gone cold would need a look. Order still follows the sequence: if the hint system ever removed its newest event while keeping older ones, the position would go back to the older node, exactly as it does today.

A test should use a fake hint system whose events can be altered between calls. It should pin down null with no events at construction, A after an event at A, A again once the list is emptied, B after a later event at B, and A when an event without a node follows the one at A. It should also move the player with no battle events present and check that only CurrentPlayerGraphNode changes.

@@ -1,9 +1,11 @@
 /*
  * Tracks two things for the AI: the world-map node the player entity stands on, and the node where
  * the player was last known to be. The last-known node is taken from the most recent battle event
- * reported by the world-map hint system. The constructor caches the player's components and calls
- * Update once, so both properties hold values as soon as the object exists. After that, callers
- * must call Update to refresh them.
+ * that carries a node, as reported by the world-map hint system. Once found, it is remembered even
+ * if the hint system no longer reports any battle; it is null only until the first such event has
+ * been seen. The constructor caches the player's components and calls Update once, so the current
+ * node is looked up, and any battle already reported is taken into account, as soon as the object
+ * exists. After that, callers must call Update to refresh both properties.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -40,6 +42,8 @@
             // missing, so it is shared campaign-wide rather than kept per player.
             mRuntimeData = mGameworldInstance.MetaSystemsContext.EntitySystem.GetOrCreateComponent<AiPlayerTrackingRuntimeComponent>(mGameworldInstance.CampaignEntity);
 
+            // Leaves LastKnownPlayerGraphNode null if no battle has revealed a node yet. The current
+            // node is deliberately not used instead, because the AI has not learned of it.
             Update();
         }
 
@@ -47,9 +51,26 @@
         /// Refreshed only by Update, so it can lag behind the player's real node between calls.
         /// </summary>
         public IGraphNode CurrentPlayerGraphNode { get; private set; }
+        /// <summary>
+        /// Node of the latest battle event that carried one. Keeps its value when the hint system
+        /// has no such event any more, and is null only as long as none has been seen by Update.
+        /// </summary>
         public IGraphNode LastKnownPlayerGraphNode { get; private set; }
         public WorldMapAgentComponent PlayerWorldMapAgentComponent { get; }
         public Entity PlayerWorldMapEntity { get; }
+
+        /// <summary>
+        /// Returns the node of the most recent battle event that has one, or null if there is none.
+        /// Events without a node say nothing about the player's position, so they are skipped
+        /// instead of hiding an earlier event that does.
+        /// </summary>
+        private IGraphNode FindLatestBattleNode()
+        {
+            var latestEventWithNode = mWorldMapHintSystem.BattleEvents
+                .LastOrDefault(battleEvent => battleEvent?.Node != null);
+
+            return latestEventWithNode?.Node;
+        }
 
         private void SetLastKnownPlayerPosition(IGraphNode lastKnownPlayerGraphNode)
         {
@@ -59,16 +80,19 @@
         /// <summary>
         /// The current node comes from the position component, while the last-known node comes from
         /// battle events. The two can differ, because moving without a battle does not change the
-        /// last-known node.
+        /// last-known node. Neither does a refresh that finds no battle event with a node.
         /// </summary>
         public void Update()
         {
             CurrentPlayerGraphNode = mGameworldInstance.MetaSystemsContext.NodeGraphSystem.GetGraphNodeFromId(mPlayerNodeGraphPositionComponent.NodeId);
 
-            var lastOrDefault = mWorldMapHintSystem.BattleEvents.LastOrDefault();
-            // Becomes null when there are no battle events, because LastOrDefault returns null and
-            // ?. passes that through.
-            SetLastKnownPlayerPosition(lastOrDefault?.Node);
+            var latestBattleNode = FindLatestBattleNode();
+            // Null only means that there is nothing to learn from the battle events right now, so
+            // the node remembered from an earlier call stays valid.
+            if (latestBattleNode != null)
+            {
+                SetLastKnownPlayerPosition(latestBattleNode);
+            }
         }
     }
 }
